The discard area gives no feedback when a card is dragged over it. The hover hook that callers already use takes an "over" flag but ignores it and always sets the area image to white. Players therefore cannot tell whether releasing the card will discard it.

Hovering over a visible discard area should clearly highlight it: a tint, a slight grow and faster vortices. Leaving the area, or the area fading out, should restore the normal look. Tint, grow factor and vortex speed-up should be tunable in the inspector. Hovering while the area is hidden should show nothing.

Right now `OverDiscardArea(bool over)` has one statement: it sets `DiscardAreaImage.color` to `Color.white`, whatever `over` is. Entering and leaving the area look the same, so the hover hook does nothing useful. `DiscardAreaTransform` is declared as a public field but nothing in the class uses it. The designer can wire up the transform, and it still has no effect. The vortex particle systems are only switched on and off with the area. Nothing reacts to the pointer being over the area.

I want a real hover state with three cues. The image tweens to a hover colour, the area grows by a scale factor, and the vortices simulate faster. All three return to normal when the pointer leaves. Four public fields make this tunable in the inspector: `DiscardAreaIdleColor`, which defaults to `Color.white` so the idle look matches what the hook sets today, `DiscardAreaHoverColor`, `DiscardAreaHoverScale` and `VortexHoverSpeed`. The public signature of `OverDiscardArea` stays as it is, so existing callers keep working. For the first time, the flag they pass actually matters.

The area can be hidden or shown, and the hover must respect that. If `OverDiscardArea(true)` fires while the canvas group is faded out, nothing should happen on screen. It is tempting to drop such calls, but then a card already held over the spot gets no highlight when the area fades in under it. So I store two facts: `mAreaShown`, set at the top of `ShowDiscardArea`, and `mOverArea`, set by `OverDiscardArea`. The visuals come from a single private `ApplyHover(bool)` that receives `mAreaShown && mOverArea`. I call it from `OverDiscardArea` and at the end of `ShowDiscardArea`. A hide therefore always resets the look, and a show picks up a pending hover.

Taking the route through `ShowDiscardArea` also covers discard mode for free. `DiscardMode(false)` is reached from `Update` once the hand excess drops to zero or below, and it calls `ShowDiscardArea(false)`. The hover highlight is cleared there as well. So the comment in `Update` that lists what leaving the mode does needs an addition. `RequestDiscardArea` still returns early in discard mode, so outside requests cannot reset the hover while the mode owns the area. `OverDiscardArea` has no such guard, because hovering is meant to work in discard mode too.

The file already has a clear pattern for tweens. `ShowDiscardArea` and `DiscardMode` kill the running tween before starting a new one, so two fades never fight over the alpha. Hover will flicker in and out as the pointer crosses the edge, so the same risk applies more strongly to colour and scale. I keep `mColorTween` and `mScaleTween` and kill both at the start of `ApplyHover`. I use `Image.DOColor`, which comes from the same DOTween UI module that already provides `CanvasGroup.DOFade`, and `DOScale` on the rect transform. The durations are a short 0.2 seconds, so the cue follows the pointer. The existing 0.5 seconds fits slow fades better than hover feedback. One visible difference: the colour used to snap to white and now tweens. That is intended.

For the vortices I considered changing the emission rate. That would mean reading and restoring `rateOverTime` curves, which can be constants or curves per system. Scaling `main.simulationSpeed` is simpler and also makes the vortex spin faster, which reads better than denser particles. A designer may have set a non-default simulation speed on a system, so I record each system's base speed in `Start`, in the same loop that already disables emission. `ApplyHover` then multiplies the recorded value by `VortexHoverSpeed` or by 1. The index loop is bounded by both list counts. If `Start` has not run, or systems were added to `DiscardVortex` later, a vortex without a recorded speed is left alone rather than throwing.

Scale works the same way. The grow is relative to the laid-out size, not an absolute value. `Start` records `DiscardAreaTransform.localScale` into `mAreaBaseScale`, which defaults to `Vector3.one` in case `Start` has not run. Take a base scale of (1, 1, 1) and the default `DiscardAreaHoverScale` of 1.1. Hovering over a visible area tweens to (1.1, 1.1, 1.1), and leaving tweens back to (1, 1, 1). With a base vortex speed of 1 and the default `VortexHoverSpeed` of 2, the vortex runs at 2 while hovered. Today both calls to `OverDiscardArea` leave scale and speed untouched and only set the image to white. `Start` also sets the image to the idle colour, so the first hover tween starts from a known colour.

Edge cases. First, repeated `OverDiscardArea(true)` calls restart the tween towards the same target, which is harmless. Second, `OverDiscardArea(false)` while hidden stores false and applies the idle look, which is already the state. Third, when the area is hidden while hovered, the visuals reset but `mOverArea` stays true. If the area is shown again before the pointer leaves, the highlight comes back, which is correct. If the caller never sends the exit, the highlight could appear on the next show. That probably matches how the caller's pointer-exit events work, but it still has to be checked. Fourth, the class is also created in tests through a `New<CDiscardUI>(false)` helper, possibly without `Start` running. The default base scale and the bounds check on the speed list keep hover calls from misbehaving in that setup.

Tests should pin down a few behaviours. After `RequestDiscardArea(true)` and `OverDiscardArea(true)`, the colour tween targets `DiscardAreaHoverColor` and the scale tween targets the base scale times `DiscardAreaHoverScale`. A hover while hidden leaves the idle look. Showing the area while `mOverArea` is true applies the highlight. Leaving discard mode through `Update` restores idle colour, base scale and base simulation speeds. Finally, the file header comment now has to mention the hover highlight, since it describes what the class drives.

@@ -2,7 +2,8 @@
  * Drives the discard UI: a discard area with particle vortices shown on request, and a discard
  * mode with a warning. The warning stays up until the screen player's hand is back within its
  * maximum size. While discard mode is on, requests for the area are ignored. Update recounts the
- * excess every frame and leaves the mode once there is none.
+ * excess every frame and leaves the mode once there is none. While the area is shown, hovering
+ * over it highlights it: the image tints, the area grows and the vortices spin faster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     public Image DiscardAreaImage;
     public List<ParticleSystem> DiscardVortex = new List<ParticleSystem>();
 
+    public Color DiscardAreaIdleColor = Color.white;
+    public Color DiscardAreaHoverColor = new Color(1f, 0.45f, 0.45f);
+    public float DiscardAreaHoverScale = 1.1f;
+    public float VortexHoverSpeed = 2f;
+
     bool mDiscardMode;
-    Tween mWarningTween, mAreaTween;
+    bool mAreaShown, mOverArea;
+    Tween mWarningTween, mAreaTween, mColorTween, mScaleTween;
+    Vector3 mAreaBaseScale = Vector3.one;
+    List<float> mVortexBaseSpeeds = new List<float>();
 
     public void Start(){
         // Vortex emission is switched off at start, so particles play only while the area is
@@ -28,7 +37,12 @@
         foreach(ParticleSystem s in DiscardVortex){
             var em = s.emission;
             em.enabled = false; 
+            mVortexBaseSpeeds.Add(s.main.simulationSpeed);
         }
+
+        // The hover effect grows the area relative to the size it was laid out with.
+        mAreaBaseScale = DiscardAreaTransform.localScale;
+        DiscardAreaImage.color = DiscardAreaIdleColor;
     }
 
     public void RequestDiscardArea(bool wantsDiscard)
@@ -42,6 +56,8 @@
 
     void ShowDiscardArea(bool wantsDiscard)
     {
+        mAreaShown = wantsDiscard;
+
         // Any fade still running is stopped, so two fades never pull the alpha in opposite
         // directions.
         if(mAreaTween != null)
@@ -52,11 +68,34 @@
             var em = s.emission;
             em.enabled = wantsDiscard; 
         }
+
+        // Hiding the area clears the highlight; showing it under a hovering pointer applies it.
+        ApplyHover(mAreaShown && mOverArea);
     }
 
     public void OverDiscardArea(bool over)
     {
-        DiscardAreaImage.color = Color.white;
+        // The pointer state is kept even while the area is hidden, so the highlight can appear
+        // as soon as the area fades in under it.
+        mOverArea = over;
+        ApplyHover(mAreaShown && over);
+    }
+
+    void ApplyHover(bool highlighted)
+    {
+        // Like the fades, a running hover tween is stopped before a new one starts.
+        if(mColorTween != null)
+            mColorTween.Kill();
+        if(mScaleTween != null)
+            mScaleTween.Kill();
+
+        mColorTween = DiscardAreaImage.DOColor(highlighted ? DiscardAreaHoverColor : DiscardAreaIdleColor, 0.2f);
+        mScaleTween = DiscardAreaTransform.DOScale(highlighted ? mAreaBaseScale * DiscardAreaHoverScale : mAreaBaseScale, 0.2f);
+
+        for(int i = 0; i < DiscardVortex.Count && i < mVortexBaseSpeeds.Count; i++){
+            var main = DiscardVortex[i].main;
+            main.simulationSpeed = mVortexBaseSpeeds[i] * (highlighted ? VortexHoverSpeed : 1f);
+        }
     }
 
     //Lets player choose to discard cards. 
@@ -86,7 +125,8 @@
             // "PLAY OR DISCARD 2 CARDS", while an excess of 1 drops the S.
             int diff = Globals.ScreenPlayer.GetCardHand().Cards.Count - Globals.ScreenPlayer.GetCardHand().MaxCards;
             if(diff <= 0){
-                // Leaving the mode also fades the warning and the discard area out.
+                // Leaving the mode also fades the warning and the discard area out and clears
+                // any hover highlight on the area.
                 DiscardMode(false);
             }else{
                 DiscardModeText.text = "HAND SIZE EXCEEDED\nPLAY OR DISCARD " + diff + " CARD" + (diff > 1 ? "S" : string.Empty);
